IsOverlapping reports no overlap for ranges such as 1.0-2.0 followed by 2.0-3.0, although bounds are inclusive and version 2.0 belongs to both. Callers that need every version to fall in at most one range should be able to ask for that stricter check. Existing IsOverlapping() calls must keep their results.

IsOverlapping walks the ordered ranges in adjacent pairs and compares the upper bound of the earlier range, x, with the lower bound of the later one, y. It returns true when either is null or when x > y. Because that comparison is strict, two ranges that meet at one version are treated as separate. That suits someone who reads the list as a chain of intervals, but the bounds are inclusive, so the meeting version belongs to both ranges. A caller who wants each version to match at most one range has no way to ask for that.

Simply changing the comparison to x >= y would fix the strict case, but it would also change the answer for everyone who calls IsOverlapping() today, and the present comment describes the touching case as deliberate. I therefore keep the parameterless method and let it delegate to an overload that takes a bool, passing false. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against IsOverlapping() still find the same signature. The ordering check and the loop stay in one body, so the two modes cannot drift apart.

For 1.0-2.0,2.0-3.0, x and y are both 2.0. The present condition is false for that pair and the result is false. With the new condition, IsOverlapping() still gives false, while IsOverlapping(true) gives true. For 1.0-2.0,2.1-3.0, x is 2.0 and y is 2.1, so both modes return false. Comparing only neighbours remains enough: when the list is ordered and every upper bound is strictly below the next lower bound, no two ranges further apart can share a version either.

Equality here follows System.Version, where 2.0 is lower than 2.0.0. A range ending at 2.0 and one starting at 2.0.0 therefore do not touch, even in the stricter mode. Tests should pin the touching pair in both modes, a pair with a gap, a pair where x > y, and a null bound between neighbours, which counts as an overlap whichever value is passed. The comment above the loop says touching bounds never count, so it has to be reworded as well.

@@ -65,7 +65,19 @@
             }
         }
 
-        public bool IsOverlapping()
+        /// <summary>
+        /// Checks if any ranges overlap. Bounds that only touch do not count as an overlap.
+        /// </summary>
+        /// <returns>true if at least two ranges overlap</returns>
+        public bool IsOverlapping() => this.IsOverlapping(false);
+
+        /// <summary>
+        /// Checks if any ranges overlap. Both bounds are inclusive, so ranges that touch share one
+        /// version; the caller decides whether that counts as an overlap.
+        /// </summary>
+        /// <param name="touchingCounts">true to treat touching bounds as an overlap</param>
+        /// <returns>true if at least two ranges overlap</returns>
+        public bool IsOverlapping(bool touchingCounts)
         {
             if (!this.IsOrdered())
             {
@@ -73,13 +85,13 @@
             }
 
             // Ranges are compared in adjacent pairs. Any open bound between neighbours counts as
-            // an overlap. Bounds that only touch, as in 1.0-2.0 followed by 2.0-3.0, do not count,
-            // since the test is a strict greater-than.
+            // an overlap. Bounds that only touch, as in 1.0-2.0 followed by 2.0-3.0, count only
+            // when touchingCounts is set.
             for (int i = 1; this.Ranges != null && i < this.Ranges.Count; ++i)
             {
                 var x = this.Ranges[i - 1].Item2;
                 var y = this.Ranges[i].Item1;
-                if (x == null || y == null || x > y)
+                if (x == null || y == null || x > y || (touchingCounts && x == y))
                 {
                     return true;
                 }
